Saving network settings can only change the device's first Ethernet entry. On devices with more than one network interface, the second or later interface cannot be given a new address, mask, gateway or DHCP mode. Callers should be able to pick which entry is changed. Existing callers must keep changing the first entry, and an entry that does not exist must be refused without touching the device.

Today SetDeviceNetworkConfig always writes into stEtherNet[0]. It sizes the three new byte arrays from that entry's fields and puts them into newNetCfg.stEtherNet[0]. It also builds the DHCP bit from stEtherNet[0].bValid and stores it back there. The doc comment states plainly that only the first Ethernet entry is changed. The struct already carries an array of Ethernet entries, and GetDeviceNetworkConfig reads all of them, so nothing but that hard-coded 0 stops a caller from editing another interface.

I want an optional trailing parameter, prEthernetIndex, defaulting to 0, and every stEtherNet[0] in the edit block will use it. An optional parameter keeps the main form's seven-argument call compiling and behaving exactly as today. I prefer it to a new overload, which would duplicate the whole login and marshalling body. I also prefer it to a method that edits every entry, which would wipe out interfaces the user never meant to change. Login stays on stEtherNet[0]'s address and wTcpPort. That is the address the device is reached at when the config is read, and the doc comment will say so, so nobody expects the login target to follow the index.

The index needs checking. An out-of-range value would throw IndexOutOfRangeException inside the edit block. By then InitSDK and CLIENT_Login have already run, and the throw would skip ExitSDK. So I check 0 <= prEthernetIndex < stEtherNet.Length at the very top, before InitSDK, and return false. That fits the method's existing contract, where false already means the change did not go through. I do not add a null check on stEtherNet. A struct read from the device always has its array marshalled, and adding that check would change what happens for a default struct, which today throws.

The DHCP handling keeps its masks. A mode of 1 ORs ENABLE_DHCP into the chosen entry's bValid, and any other mode ANDs it with DISABLE_DHCP. Both read from prNetworkData at the same index, so the other bits of that entry survive. Take a two-entry config with stEtherNet[1].bValid = 0x05, prNewDhcpMode = 1 and prEthernetIndex = 1. Today that call is impossible, and entry 0 would be rewritten instead. With the parameter, entry 1 gets 0x07 and the new address, mask and gateway, while entry 0 keeps what was read. With prEthernetIndex = 2 on the same two-entry array, the method returns false without initialising the SDK. With the parameter omitted, the outcome is identical to the present code.

Tests should cover three things. A call without the parameter must still change only entry 0. Index 1 must change only entry 1 and its bValid bit. A negative index and an index equal to stEtherNet.Length must both return false. The last two need no device, because they return before any SDK call. The byte arrays are still sized from the chosen entry's own fields, so the 16-byte ByValArray constraint in the existing comment still holds.

@@ -88,11 +88,17 @@
 
         /// <summary>
         /// Logs in at the address and TCP port stored in prNetworkData, so pass the current config
-        /// from GetDeviceNetworkConfig, not an edited one. Only the first Ethernet entry is
-        /// changed. Returns false if init, login or the set call fails.
+        /// from GetDeviceNetworkConfig, not an edited one. Only the Ethernet entry at
+        /// prEthernetIndex is changed; it defaults to 0, the first entry. Login always uses the
+        /// first entry's address. Returns false if the index is outside stEtherNet, or if init,
+        /// login or the set call fails.
         /// </summary>
-        public bool SetDeviceNetworkConfig(SDK.DHDEV_NET_CFG prNetworkData, string prNewDevIp, string prNewDevMask, string prNewDevGate, byte prNewDhcpMode, string prUser, string prPass)
+        public bool SetDeviceNetworkConfig(SDK.DHDEV_NET_CFG prNetworkData, string prNewDevIp, string prNewDevMask, string prNewDevGate, byte prNewDhcpMode, string prUser, string prPass, int prEthernetIndex = 0)
         {
+            // Rejects an index outside the array before the SDK is started, so nothing is sent.
+            if (prEthernetIndex < 0 || prEthernetIndex >= prNetworkData.stEtherNet.Length)
+                return false;
+
             DH_SDKControl sdkControl = new DH_SDKControl(g_userData);
 
             SDK.NET_DEVICEINFO deviceInfo = new SDK.NET_DEVICEINFO();
@@ -128,30 +134,30 @@
                 {
                     // Each new string is sized to its existing field, 16 bytes, to match the
                     // ByValArray SizeConst; a different length would fail when marshalled.
-                    byteDevIpAd = Common.StringToByteArray(prNewDevIp, prNetworkData.stEtherNet[0].sDevIPAddr.Length);
-                    byteDevIpMask = Common.StringToByteArray(prNewDevMask, prNetworkData.stEtherNet[0].sDevIPMask.Length);
-                    byteDevGate = Common.StringToByteArray(prNewDevGate, prNetworkData.stEtherNet[0].sGatewayIP.Length);
+                    byteDevIpAd = Common.StringToByteArray(prNewDevIp, prNetworkData.stEtherNet[prEthernetIndex].sDevIPAddr.Length);
+                    byteDevIpMask = Common.StringToByteArray(prNewDevMask, prNetworkData.stEtherNet[prEthernetIndex].sDevIPMask.Length);
+                    byteDevGate = Common.StringToByteArray(prNewDevGate, prNetworkData.stEtherNet[prEthernetIndex].sGatewayIP.Length);
 
                     // Struct copy, so every field not changed below keeps the value read from the
                     // device.
                     newNetCfg = prNetworkData;
 
-                    newNetCfg.stEtherNet[0].sDevIPAddr = byteDevIpAd;
-                    newNetCfg.stEtherNet[0].sDevIPMask = byteDevIpMask;
-                    newNetCfg.stEtherNet[0].sGatewayIP = byteDevGate;
+                    newNetCfg.stEtherNet[prEthernetIndex].sDevIPAddr = byteDevIpAd;
+                    newNetCfg.stEtherNet[prEthernetIndex].sDevIPMask = byteDevIpMask;
+                    newNetCfg.stEtherNet[prEthernetIndex].sGatewayIP = byteDevGate;
 
-                    // A mode of 1 sets bit 1 of bValid; any other value clears it. Other bits are
-                    // kept, e.g. 0x05 with mode 1 gives 0x07, and 0x07 otherwise gives 0x05.
+                    // A mode of 1 sets bit 1 of the chosen entry's bValid; any other value clears it.
+                    // Other bits are kept, e.g. 0x05 with mode 1 gives 0x07, and 0x07 otherwise gives 0x05.
                     if (prNewDhcpMode == 1)
                     {
-                        prNewDhcpMode = (byte)(prNetworkData.stEtherNet[0].bValid | ENABLE_DHCP);
+                        prNewDhcpMode = (byte)(prNetworkData.stEtherNet[prEthernetIndex].bValid | ENABLE_DHCP);
                     }
                     else
                     {
-                        prNewDhcpMode = (byte)(prNetworkData.stEtherNet[0].bValid & DISABLE_DHCP);
+                        prNewDhcpMode = (byte)(prNetworkData.stEtherNet[prEthernetIndex].bValid & DISABLE_DHCP);
                     }
 
-                    newNetCfg.stEtherNet[0].bValid = prNewDhcpMode;
+                    newNetCfg.stEtherNet[prEthernetIndex].bValid = prNewDhcpMode;
 
                     // Sized from the new struct; this equals the size passed to the SDK on
                     // the next lines, since both are DHDEV_NET_CFG.
